StatusCode has no way to take back a single named value. Once an entry is in, the only way to be rid of it is to clear them all, which loses the other values as well. Nor is there a direct way to ask whether a name is present: the indexer throws NonExistingDataValueException for an unknown one.

Please let callers check a name with HasData and drop one entry with RemoveData. RemoveData should report whether there was anything to remove and treat an unknown name as harmless. The success flag, error code, remaining entries and existing members must behave as they do today.

The named values on a StatusCode can grow one at a time but cannot shrink that way. AddData looks the name up with ContainsKey, overwrites the value if it is there and otherwise calls Data.Add. In the other direction there is only Clear, whose whole body is Data.Clear(). Code that wants to withdraw one value therefore has to save the rest, clear everything and add them back, or else leave a stale value in an object that is meant to describe an outcome.

The second gap is smaller but belongs with the first. The indexer throws NonExistingDataValueException for any name that was never added, so asking whether a name is present means catching that exception or searching the DataNames array. Once single entries can disappear, the question comes up more often, because having called AddData earlier no longer guarantees that the indexer will accept the name. I want both operations to arrive together for that reason.

Take a status holding "file" with "a.xml" and "line" with "12". Today, getting rid of "line" through Clear also loses "file", so reading status["file"] afterwards throws. With the new method, RemoveData("line") returns true, "file" still reads "a.xml", HasData("line") is false and HasData("file") is true. A second RemoveData("line") returns false and leaves "file" alone.

The main decision is what removal does with an unknown name. Following the indexer would mean throwing NonExistingDataValueException, but the situations differ. Reading a missing value leaves the caller with nothing to work with, whereas removing a missing value already gives the state that was asked for. Dictionary.Remove reports exactly this with its bool, so I pass it through. A caller who does consider absence a mistake can test the result. The indexer keeps its strict behaviour, and its comment should say that a removed name counts as unknown again, so that setting it throws until AddData brings it back.

I also considered letting a null value mean removal, either in AddData or in the indexer setter. That would silently alter existing calls: AddData stores whatever value it is given, including null, and such an entry is present today. Separate methods avoid that. HasData consequently looks only at the name, so an entry added with a null value answers true, which matches what the indexer accepts. A null name is a different matter: ContainsKey and Remove both reject it with ArgumentNullException, just as the ContainsKey call in AddData already does, so no special rule is needed.

Ordering deserves a sentence in the header comment. It promises that DataNames, DataValues and the enumerator agree with each other while the data is unchanged, and that remains true. What becomes easier to run into is that a dictionary can reuse the slot of a removed entry, so a value added later may turn up in the middle and not at the end. Nobody should read the listing as a history of insertions. Removing inside a foreach over the status itself is also unwise, since whether a dictionary tolerates that depends on the runtime; looping over the array from DataNames is safe, and the comment on the new method should point there.

Existing users should notice nothing. Both methods are additions, no field is introduced, so the serialized shape of this Serializable class stays as it is, and no constructor is involved, so the plain new StatusCode() that the package factory relies on goes on working. Clear keeps its body; only its comment grows, to send people who want to drop one entry to the right method.

Tests should pin down the two-entry example, including the false result on the second removal, and check that Successful and ErrorCode survive a removal when they have been set to false and some code beforehand. One more should confirm that getting and setting a removed name through the indexer both throw, and that AddData makes the name usable again. A last one should cover the entry with a null value, where HasData must be true and RemoveData must return true.

@@ -1,9 +1,12 @@
 /*
  * Carries the outcome of an operation: a success flag, an error code and a set of named string
  * values. New instances start successful with an empty code. Entries are created only through
- * AddData; the indexer then reads or overwrites existing names and throws
- * NonExistingDataValueException for any other. DataNames, DataValues and the enumerator all walk
- * the dictionary's key order, so they list entries in matching order while the data is unchanged.
+ * AddData and leave either one at a time through RemoveData or all at once through Clear. The
+ * indexer reads or overwrites existing names and throws NonExistingDataValueException for any
+ * other; HasData tells the two cases apart without an exception. DataNames, DataValues and the
+ * enumerator all walk the dictionary's key order, so they list entries in matching order while the
+ * data is unchanged. That order is not a history of insertions: after a removal, an entry added
+ * later may take the free place instead of going last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
                 Data[dataName] = dataValue;
             else
                 Data.Add(dataName, dataValue);
+        }
+
+        /// <summary>
+        /// Tells whether the indexer would accept the name. Only the name is looked at, so an entry
+        /// added with a null value counts as present.
+        /// </summary>
+        public bool HasData(string dataName)
+        {
+            return Data.ContainsKey(dataName);
         }
 
         public string[] DataNames
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Setting an unknown name throws rather than adding it, so new entries must go through
-        /// AddData.
+        /// AddData. A name dropped by RemoveData or Clear is unknown again, for reading as well as
+        /// for setting; use HasData to check a name that may be missing.
         /// </summary>
         public string this[string name]
         {
@@ -109,11 +122,24 @@
         }
 
         /// <summary>
-        /// Leaves Successful and ErrorCode untouched.
+        /// Drops every entry but leaves Successful and ErrorCode untouched. Use RemoveData to drop
+        /// a single entry.
         /// </summary>
         public void Clear()
         {
             Data.Clear();
+        }
+
+        /// <summary>
+        /// Drops a single entry and leaves the other entries, Successful and ErrorCode untouched.
+        /// Returns true if the entry existed. Unlike in the indexer, an unknown name is no error:
+        /// the call returns false and changes nothing.
+        /// To remove entries in a loop, walk DataNames, which is a copy, and not the StatusCode
+        /// itself.
+        /// </summary>
+        public bool RemoveData(string dataName)
+        {
+            return Data.Remove(dataName);
         }
 
         private bool mSuccessful = true;
